The cluster modules each carry their own copy of the same socket handling. The interconnection and the publisher both build the bind address, treat port 0 as "any port" and work out the real port from the endpoint. The last-value client and the frame lock both prepare their request socket the same way. The request loop also writes the reply's delimiter in each of its two branches. Please have each of these rules stated once, so that a later change can't reach one module and miss the other. Ports, timeouts, linger times, frames on the wire and public members must stay exactly as they are.

Two modules on the primary open a listening socket, a ROUTER in one and a PUB in the other, and both do the same things to it. They bind to "tcp://*:" followed by either the configured port or a second "*" when that port is 0, read LAST_ENDPOINT, take what follows the last colon as the port, and set Linger to 100. Only the description field differs, unityPort in one and publisherPort in the other. The ROUTER additionally gets a receive timeout of 0.

On the replica side there is a second pair. The last-value client and the frame lock each make a REQ socket, give it a receive timeout, set Linger to 0 and connect it. The values come from different places, timeout in one and sync_timeout in seconds in the other, but the sequence and its meaning are the same: wait a bounded time for an answer, and hold nothing back when the socket goes away.

None of this is wrong today. The weakness is that the rules are written twice with nothing tying the copies together. If someone raises the linger of 100 or changes how the endpoint is read, one module can change while the other keeps the old behaviour, and the compiler has nothing to say about it. The bare 100 and 0 don't explain themselves either, so a reader has to guess whether the difference between them is deliberate.

I want one small internal static class, XdeZMQSockets, with a Bind that returns the port really bound and a Connect that takes the address and the timeout. The modules are separate classes, one of them a MonoBehaviour, so a common base class is not an option for all of them. Putting the methods on the shared context would also work, but neither needs anything from the context, and that class is public, so I would be widening its surface for no gain.

The tempting next step is to let the helpers create the socket too, and return it ready for use. I am deliberately not doing that. At present each module stores the new socket in its field before binding or connecting. If Bind throws because the port is taken, the field already holds the socket, so the module can still dispose of it. A helper that created the socket and threw before returning would leave it with no owner, and disposing of a ZeroMQ context while a socket is still open can block. So creation stays in the modules and the helpers receive an existing socket. I put that reason in the class comment, because otherwise the next reader will be inclined to fold it in.

Take unityPort at 5555. Today the bind address is "tcp://*:5555", and an endpoint such as "tcp://0.0.0.0:5555" has its last colon at index 13, so the port parses to 5555. With the helper, wantedPort is 5555, the address is the same string and the returned value is 5555. With publisherPort at 0, the address is "tcp://*:*" both before and after. If the system picks 49153, the endpoint ends in ":49153" and 49153 reaches the port property. The publisher assigns that property before it calls Publish with "PUB_PORT", so the advertised value is still the real port and never 0.

The helper keeps the existing order of bind, endpoint, parse and linger. The ROUTER's receive timeout of 0 stays in its own module, because the publisher doesn't set one and shouldn't start to. It is now set after the linger instead of before it, which makes no difference: the two options are independent, and no receive happens inside Initialize.

For the request sockets, a sync_timeout of 5 gives (int)(5 * 1000), which is 5000 milliseconds, and that is still computed in the frame lock and handed over as an int. A value of 1000, which the cluster tests use on a primary to keep it patient, would give 1000000 on a replica, well within an int. I leave the conversion with the caller, because the last-value client already holds milliseconds and a helper taking seconds would have to convert back and forth.

The reply in the request loop has a smaller version of the same problem. Both branches start by sending an empty frame with SendMore, the delimiter a REQ socket expects after the identity. The branches really differ only in what follows: the stored answer, or a final empty frame. Sending the delimiter once, straight after the identity, leaves the condition to choose the body alone. A topic with a one-part answer still goes out as identity, empty, part, and an unknown topic still goes out as identity, empty, empty.

The lookup must stay after OnReplicaSentRequest is raised, because a handler can set the answer while handling the request. The frame-lock server subscribes to that event and supplies "SYNC_PORT" through SetAnswer. I therefore move only the delimiter and not the event. An answer with zero parts must also still count as no answer, since otherwise the message would end on a frame flagged SendMore and never be completed, so the Parts.Count check stays as it is.

The description's port fields are compared with 0 and turned into text, so they are probably plain ints and fit the helper's parameter; that is worth confirming when building. Nothing public changes name or type, and the new class is internal, so the sync server and the installer that bind to these modules have nothing to adapt.

Tests should pin the behaviour, not the helper. One case should start a primary with both ports at 0 and check that each port property is non-zero and that asking for "PUB_PORT" returns the publisher's port. Another should ask for a topic nobody has set and expect an empty array, which proves the delimiter and the empty body are both still sent. A last one should ask an address where no primary listens and expect null after roughly the configured timeout, which covers the shared request set-up.

@@ -42,6 +42,40 @@
     }
 
     /// <summary>
+    /// The socket set-up shared by the cluster modules. A module creates its socket and keeps it before handing it over
+    /// here, so that it can still dispose it when the binding or the connection fails.
+    /// </summary>
+    internal static class XdeZMQSockets
+    {
+        /// <summary>Time left to the last messages of a bound socket when it is disposed, in milliseconds.</summary>
+        private const int BoundLinger = 100;
+
+        /// <summary>
+        /// Binds the socket to this port on all interfaces, or to any free port when it is 0. Returns the port really
+        /// bound.
+        /// </summary>
+        public static int Bind(Socket socket, int wantedPort)
+        {
+            socket.Bind("tcp://*:" + (wantedPort == 0 ? "*" : wantedPort.ToString()));
+            string endpoint = socket.LAST_ENDPOINT;
+            int boundPort = int.Parse(endpoint.Substring(endpoint.LastIndexOf(':') + 1));
+            socket.Linger = BoundLinger;
+            return boundPort;
+        }
+
+        /// <summary>
+        /// Connects a request socket to this address. An answer is waited for during the timeout, in milliseconds, and
+        /// a request still unsent is dropped when the socket is disposed.
+        /// </summary>
+        public static void Connect(Socket socket, string address, int timeout)
+        {
+            socket.RCV_TIMEOUT = timeout;
+            socket.Linger = 0;
+            socket.Connect(address);
+        }
+    }
+
+    /// <summary>
     /// Answers the replicas' requests on the primary: a ROUTER socket on the description's unityPort receives
     /// [topic][client name] from a replica's REQ socket, raises OnReplicaSentRequest(topic, client) and replies with the
     /// answer set for that topic (an empty frame when there is none). Requests are read on the main thread in Tick.
@@ -68,11 +102,8 @@
             if (m_config == null || m_config.isReplica)
                 return;
             m_router = new Socket(m_context.ctx, Binding.SocketType.ROUTER);
-            m_router.Bind("tcp://*:" + (m_config.desc.unityPort == 0 ? "*" : m_config.desc.unityPort.ToString()));
-            string endpoint = m_router.LAST_ENDPOINT;
-            port = int.Parse(endpoint.Substring(endpoint.LastIndexOf(':') + 1));
+            port = XdeZMQSockets.Bind(m_router, m_config.desc.unityPort);
             m_router.RCV_TIMEOUT = 0;
-            m_router.Linger = 100;
         }
 
         public void Tick()
@@ -101,18 +132,14 @@
                 if (OnReplicaSentRequest != null)
                     OnReplicaSentRequest(topic, client);
 
+                // identity, empty delimiter, then the answer or an empty frame
                 identity.Send(m_router, SocketFlags.SendMore);
+                m_router.SendEmpty(SocketFlags.SendMore);
                 MultiMessage answer;
                 if (m_answers.TryGetValue(topic, out answer) && answer.Parts.Count > 0)
-                {
-                    m_router.SendEmpty(SocketFlags.SendMore);
                     answer.Send(m_router);
-                }
                 else
-                {
-                    m_router.SendEmpty(SocketFlags.SendMore);
                     m_router.SendEmpty();
-                }
             }
         }
 
@@ -144,10 +171,7 @@
             if (m_config == null || m_config.isReplica)
                 return;
             m_pub = new Socket(m_context.ctx, Binding.SocketType.PUB);
-            m_pub.Bind("tcp://*:" + (m_config.desc.publisherPort == 0 ? "*" : m_config.desc.publisherPort.ToString()));
-            string endpoint = m_pub.LAST_ENDPOINT;
-            port = int.Parse(endpoint.Substring(endpoint.LastIndexOf(':') + 1));
-            m_pub.Linger = 100;
+            port = XdeZMQSockets.Bind(m_pub, m_config.desc.publisherPort);
             Publish("PUB_PORT", BitConverter.GetBytes(port));
         }
 
@@ -207,9 +231,7 @@
             if (m_req == null)
             {
                 m_req = new Socket(m_context.ctx, Binding.SocketType.REQ);
-                m_req.RCV_TIMEOUT = timeout;
-                m_req.Linger = 0;
-                m_req.Connect("tcp://" + m_address + ":" + m_config.desc.unityPort);
+                XdeZMQSockets.Connect(m_req, "tcp://" + m_address + ":" + m_config.desc.unityPort, timeout);
             }
             m_req.Send(topic, SocketFlags.SendMore);
             m_req.Send(m_config.desc.id);
@@ -294,9 +316,7 @@
             }
             m_syncAddress = "tcp://" + serverAddress + ":" + BitConverter.ToInt32(port, 0);
             m_sync = new Socket(m_context.ctx, Binding.SocketType.REQ);
-            m_sync.RCV_TIMEOUT = (int)(sync_timeout * 1000);
-            m_sync.Linger = 0;
-            m_sync.Connect(m_syncAddress);
+            XdeZMQSockets.Connect(m_sync, m_syncAddress, (int)(sync_timeout * 1000));
             m_time.StarttNetMode();
             Debug.Log("frame lock: replica " + m_config.desc.id + " synchronised by " + m_syncAddress);
             foreach (XdeZMQOpenGlWindow window in m_windows)
